The source configuration form always opens on its first tab. Code that wants to send a user straight to the emergency stop settings or to the summary has no way to ask for that, and once the dialog closes it cannot tell which tab the user was on, so it cannot bring them back there. Let the code that opens the form choose the opening page, for new and existing sources alike, and let it read which page is selected. A requested page that is not shown should be ignored. Openings that express no preference must behave as today.

The form has two constructors, one for a new source and one that takes existing SourceData. The only choice either of them offers is showMtConfiguration. When the form appears, the Shown handler in each constructor hides the wait dialog and calls Activate(), and nothing there touches the tab control. Whatever tab the control starts on is what the user gets, which is in practice the first one.

That is awkward because the pages cover quite different things: lot and risk, filtering, emergency stop, advanced settings and a summary. Someone reviewing an existing source mostly wants the summary, and someone sent to fix a stop level wants the emergency page. The tab pages are private fields, so outside code can't select one, nor can it compare the current tab with one of them.

I want a small public vocabulary for the pages. Exposing the TabPage fields would work, but it would tie callers to controls and let them change far more than the selection. A plain tab index is worse: if the MT path page is left out, the indexes of the remaining pages probably shift, so index 1 would mean different pages depending on showMtConfiguration. An enum nested in the form, SourcePage, names each page independently of its position. Nesting it also keeps the form as the first type in its file, which is the safer layout for a form with resources.

The enum needs a member for no preference. I call it Default and put it first, so it is also the zero value. Both constructors take an optional startPage that defaults to it, following the optional bool already there. The program creates this form with the data and a literal false in one place and a literal true in another; both calls keep compiling and get Default. The signatures do change in compiled form, so anything built separately against this assembly needs a rebuild, which is probably no concern inside one solution.

Timing matters more than it looks. Selecting the tab in the constructor body would be too early: the tab control has no window handle yet, and a selection made then may not raise SelectedIndexChanged. The existing handler for that event has a branch for the summary tab, which is presumably where the summary gets its content. A form that opens on an unfilled summary would be worse than one that opens on the first page.

Shown is the right moment, since the form and its tab control are live and the selection goes through the same event as a user's click. Both constructors already subscribe to it, so I call the selection from those handlers after the wait dialog is hidden and the form is activated. Should filling the summary ever fail, the wait dialog is at least gone by then. The cost is that the first tab may be visible for a moment before the switch, which I accept.

The MT path page is the main edge case. A caller can pass showMtConfiguration as false and still ask for MtPath. Assigning SelectedTab a page that the control doesn't hold would risk clearing the selection altogether, so I check TabPages.Contains first and otherwise leave the selection alone. The lookup returns null for Default, and Contains rejects null, so the null test has to come before it.

For the way back I add a read-only CurrentPage. It walks the enum values and returns the one whose tab is selected, using the same lookup as the opening page, so there is a single mapping to maintain. If nothing is selected, or the selected tab isn't one of the known pages, the answer is Default. That value can be passed straight back to a constructor and simply means no preference.

I considered recording the page in the SelectedIndexChanged handler instead. That would miss the tab the form opens on, because no change is raised for it, and it would add state that can disagree with the control. Reading the control is simpler. A dialog closed through ShowDialog isn't disposed automatically, so the selection should still be readable afterwards, as long as the caller asks before disposing the form.

Two examples. Opening existing data with showMtConfiguration false today shows the form on its first tab, and there is no argument that could change this. With SourcePage.Summary as the third argument, the lookup returns tpSummary, the control contains it, SelectedTab moves there and CurrentPage reads Summary. With SourcePage.MtPath and the MT page left out, the lookup returns mtPathPage, Contains is false, and the form stays on the first remaining tab, probably lot and risk, with CurrentPage reporting LotRisk. Leaving the argument out gives Default, a null lookup and no assignment at all.

Tests already drive this form as a dialog, so coverage can follow that pattern. The cases worth pinning down are that each named page opens when requested, that Summary opens with its content filled and not just selected, that MtPath with the page switched off leaves a valid selection, and that omitting the argument keeps the first tab. One more should close the dialog on some page, read CurrentPage, and open a second form with that value.

What remains to check is the base form. If it tracks the current page for its own navigation, it presumably follows tab clicks already, and a selection made from Shown raises the same change event, so it should keep up. I leave the places that open the form as they are: which of them should start on the summary or return to the last page is a separate decision, and this only makes that choice possible.

@@ -2,6 +2,21 @@
 {
     public class SourceCustomConfigurationForm : ConfigurationForm
     {
+        /// <summary>
+        /// Pages of the form, independent of their position in the tab control.
+        /// </summary>
+        public enum SourcePage
+        {
+            /// <summary>No particular page: the form opens on its first tab.</summary>
+            Default,
+            MtPath,
+            LotRisk,
+            Filtering,
+            Emergency,
+            Advanced,
+            Summary
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabPage tpLotRisk;
         private UserControls.ExpertConfigurators.SourceConfigurationControls.SourceConfigurationPage_LotRiskManagement sourceConfigurationPage_LotRiskManagement1;
@@ -14,12 +29,13 @@
         private System.Windows.Forms.TabPage tpSummary;
         private UserControls.ExpertConfigurators.SourceConfigurationControls.SourceConfigurationSummary sourceConfigurationSummary1;
 
-        public SourceCustomConfigurationForm(bool showMtConfiguration = true)
+        public SourceCustomConfigurationForm(bool showMtConfiguration = true, SourcePage startPage = SourcePage.Default)
         {
             this.InitializeComponent();
             Shown += (sender, args) => {
                 NorraLio.Lib.WaitDialogManager.HideWaitDialog();
                 Activate();
+                this.SelectStartPage(startPage);
             };
 
             this.InitPagesCollection();
@@ -28,12 +44,13 @@
             this.ExpertData = new SerializeData.SourceData();
         }
 
-        public SourceCustomConfigurationForm(SerializeData.SourceData data, bool showMtConfiguration = true)
+        public SourceCustomConfigurationForm(SerializeData.SourceData data, bool showMtConfiguration = true, SourcePage startPage = SourcePage.Default)
         {
             this.InitializeComponent();
             Shown += (sender, args) => {
                 NorraLio.Lib.WaitDialogManager.HideWaitDialog();
                 Activate();
+                this.SelectStartPage(startPage);
             };
 
             this.InitPagesCollection();
@@ -54,12 +71,62 @@
             tpSummary.Text = NorraLio.Lib.Localizator.Localizator.Instance.GetPhrase(451,"Summary");
         }
 
+        /// <summary>
+        /// The page that is selected now. Can be passed to a constructor to reopen the form on it.
+        /// </summary>
+        public SourcePage CurrentPage
+        {
+            get
+            {
+                var selectedTab = configurationPagesTabControl.SelectedTab;
+                foreach (SourcePage page in System.Enum.GetValues(typeof(SourcePage)))
+                {
+                    if (this.FindSourceTabPage(page) == selectedTab)
+                    {
+                        return page;
+                    }
+                }
+                return SourcePage.Default;
+            }
+        }
+
         private void configurationPagesTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (configurationPagesTabControl.SelectedIndex == configurationPagesTabControl.TabPages.IndexOf(this.tpSummary))
             {
                 this.GetData();
                 this.sourceConfigurationSummary1.RefreshPage(ExpertData);
+            }
+        }
+
+        private System.Windows.Forms.TabPage FindSourceTabPage(SourcePage page)
+        {
+            switch (page)
+            {
+                case SourcePage.MtPath:
+                    return this.mtPathPage;
+                case SourcePage.LotRisk:
+                    return this.tpLotRisk;
+                case SourcePage.Filtering:
+                    return this.tpFiltering;
+                case SourcePage.Emergency:
+                    return this.tpEmergency;
+                case SourcePage.Advanced:
+                    return this.tpAdvanced;
+                case SourcePage.Summary:
+                    return this.tpSummary;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectStartPage(SourcePage startPage)
+        {
+            var tabPage = this.FindSourceTabPage(startPage);
+            // a page that is not shown in the tab control is ignored
+            if (tabPage != null && configurationPagesTabControl.TabPages.Contains(tabPage))
+            {
+                configurationPagesTabControl.SelectedTab = tabPage;
             }
         }
 
